The message class can turn a message into a length-prefixed frame, but nothing turns such a frame back into a message. Receivers get raw bytes, and each one has to pick out the length prefix, the length/check int, the function number and the body on its own, with no check of the fixed 127 byte or of the recorded body length. Socket reads can also end partway through a frame or hold several frames. The class should parse its own frame format: one complete frame, or every complete frame in a receive buffer, leaving any partial tail for later.

Today the class only goes one way. `ToBytes` takes `bufferLengthLrc`, `funcId` and `Data` and builds a frame. The frame is a length prefix, then the length/check int, then the function number, then the packed body. Each int goes through `Helper.HostToNetworkOrder`, and the prefix counts everything after itself. The static helpers `UnpackerToRow` and `UnpackerToDataTable` take a body that has already been cut out. Nothing in between turns a received frame back into a `DataPacker`. So any receiving code has to rebuild the layout by hand, and it has to trust that its reading matches what `ToBytes` writes.

That is a real gap in this class's own job. The frame format is defined here, and only here do the packing rules for `bufferLengthLrc` live. `设置缓冲区_LRC校验码` stores `(len << 8) + lrc`. `GetBufferLength` reads it back with `>> 8`, and `GetLrc` reads it back with `& 255`. A parser written anywhere else would have to copy those rules and the 127 constant. A parser written here can use `GetLrc` and `GetBufferLength` directly.

There are two cases to handle. The first is decoding one frame that is already known to be complete, for example in a test or after a caller has collected a whole message. It should fail loudly if the bytes are short or have extra bytes at the end. The second is the streaming case. A socket receive buffer can hold half a frame, exactly one frame, or one frame followed by the start of the next. So I want a building block that reads a single frame at an offset. It returns the number of bytes it used, or 0 when the data is not yet all there. A loop on top of it collects every complete frame and reports the total bytes used, so the caller knows how much tail to keep for the next receive. The whole-frame decoder is then just the single-frame reader plus a check that it used every byte.

Byte order is the part I have to be careful with. `ToBytes` relies on `Helper.HostToNetworkOrder`, which by its name and by the way its result is concatenated probably returns four big-endian bytes per int. I do not want to guess at a reverse method on that helper. Instead I read each int with a small private big-endian decoder that shifts four bytes together. That uses nothing outside the language. The assumption that the helper writes exactly four big-endian bytes still has to be checked. A round-trip test through `ToBytes` is the right way to pin it down.

So the header is three four-byte ints: the prefix, the length/check int and the function number. That makes twelve bytes before the body. I give these numbers names as constants, so the reader and the comments share them. I also give the fixed check byte a name and use it in `Initialize` instead of the bare literal 127. The value stays 127, so the frames `ToBytes` produces are byte for byte the same as now. The wire format does not change at all.

Validation goes in the single-frame reader. First, if fewer than four bytes are available, the prefix itself is incomplete, so it returns 0. Then it reads the prefix as the body length. Any frame `ToBytes` can produce has a body of at least eight bytes: the two ints, plus a data array that `Initialize` never leaves null. So a prefix below eight, including any negative value, can only mean the stream is corrupt, and that is a `FormatException`. If the bytes after the prefix are fewer than the prefix says, it returns 0 and waits. Otherwise it reads the length/check int and the function number, and puts them into a fresh instance built with the protected parameterless constructor. The static method can reach the private field `bufferLengthLrc` directly. Then it checks that `GetLrc` gives the fixed byte, and that `GetBufferLength` equals the prefix minus eight. Finally it copies the body out with `Array.Copy` into its own array, so the new packer does not hold on to the receive buffer.

I chose to throw on corruption rather than return 0. A stream whose prefix or check byte is wrong will never recover just by reading more bytes. Waiting would leave the receiver stuck on one bad frame for good. Throwing lets the connection owner drop the link. The loop over frames passes the exception on and adds nothing to the result for that frame. Frames read earlier in the same call are already in the caller's list.

Argument checks are kept small and specific to the buffer. The offset and count must describe a slice inside the array. I write the bound as `count > buffer.Length - offset`, so a large offset plus count cannot overflow. An empty slice at the very end of the array is allowed and simply returns 0. That matters because the loop ends with exactly that call after using the last complete frame.

Here is a concrete example. `Initialize` with a 10-byte body sets `bufferLengthLrc` to `(10 << 8) + 127 = 2687`. `ToBytes` then emits a prefix of 18 (4 + 4 + 10), for a 22-byte frame. Today, handing those 22 bytes to anything in this class gets nothing back except a `T2UnPacker` over bytes that are not a bare body. With the new reader, a 22-byte slice returns 22. It yields a packer whose `GetLrc` is 127, whose `GetBufferLength` is 10, whose `FuncId` equals the original, and whose `Data` is the same 10 bytes. If only the first 15 bytes have arrived, the reader returns 0 and produces nothing. If the buffer holds that frame followed by 6 bytes of the next one, the loop adds one packer and returns 22. The caller keeps the 6 bytes.

Here is a corrupt case. Suppose the length/check int arrives as `(10 << 8) + 0`, so the low byte is 0 instead of 127. `GetLrc` gives 0, and the reader throws a `FormatException` that names the bad value. Suppose instead the prefix says 18 but the middle int says a 12-byte body. The stored length of 12 does not match the 10 implied by the prefix, and that is also a `FormatException`.

Nothing callers use today changes. `Initialize`, `Pack`, `ToBytes`, the two unpack helpers, the constructors and the property names all keep their signatures and results. The subclasses that call `base.Initialize(funcid, base.Pack(...))` and the server's `hsSocket.Send(dp.ToBytes())` see identical bytes. The new members are static and additive. The check-byte and header-length constants are public, because receiving code will probably want the header size to size its buffers.

The body that comes out of a frame is exactly what `UnpackerToRow` and `UnpackerToDataTable` expect. So the header comment at the top of the file should say that frames can now be read back, and that the result's `Data` feeds those helpers. The comment in `ToBytes` that describes the layout should point to the reader that reverses it. The comment in `Initialize` about the fixed 127 stays true, and I keep its wording while swapping in the named constant.

Tests should pin down a few things. A round trip through `ToBytes` and the whole-frame decoder must keep the function number, the body bytes, the check byte and the length, including an empty body, where the prefix is 8. Feeding a frame one byte at a time must return 0 until the last byte arrives. Two frames back to back plus a partial third must yield two packers and a count that stops where the third begins. The decoder must reject a trailing extra byte, a wrong check byte, and a prefix below eight.

@@ -2,8 +2,11 @@
  * Holds one message: a function number, a packed field body, and one int combining the body length
  * with a fixed check byte of 127. ToBytes turns these into a length-prefixed byte frame.
  * Subclasses pass field names and values through Pack into Initialize, which must run before
- * ToBytes because ToBytes concatenates Data. Receivers read bodies back with UnpackerToRow and a
- * dictionary of expected keys, or with UnpackerToDataTable.
+ * ToBytes because ToBytes concatenates Data. Receivers turn frames back into messages with
+ * FromBytes for one complete frame, or with ReadFrame/ReadFrames over a receive buffer that may
+ * hold partial or several frames; both check the fixed check byte and the recorded body length.
+ * The resulting Data is read with UnpackerToRow and a dictionary of expected keys, or with
+ * UnpackerToDataTable.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,21 @@
         private int bufferLengthLrc;
 
         /// <summary>
+        /// LRC校验码(固定为127,不可修改)
+        /// </summary>
+        public const sbyte LrcCheckByte = 127;
+
+        /// <summary>
+        /// 单个整数字段的字节数
+        /// </summary>
+        private const int IntFieldLength = 4;
+
+        /// <summary>
+        /// 帧头长度(长度前缀 + 长度/校验码 + 功能号)
+        /// </summary>
+        public const int FrameHeaderLength = IntFieldLength * 3;
+
+        /// <summary>
         /// 功能号1(4字节=2字节LRC+2字节功能号)
         /// 功能号2(2字节)
         /// </summary>
@@ -53,7 +71,7 @@
             this.设置缓冲区长度(buffer.Length);
 
             //设置LRC校验码(校验码永远为127,不可修改)
-            this.设置功能号1_LRC校验码(127);
+            this.设置功能号1_LRC校验码(LrcCheckByte);
 
             //设置功能号
             this.FuncId = funcid;
@@ -125,7 +143,7 @@
         {
             // Frame layout is a length prefix, then the length/check int, the function number and
             // the data, with each int converted by Helper.HostToNetworkOrder. The prefix counts
-            // everything after it but not itself.
+            // everything after it but not itself. ReadFrame reverses this layout.
             var head = Helper.HostToNetworkOrder(bufferLengthLrc);
             var back = Helper.HostToNetworkOrder(funcId);
             var body = head.Concat(back).Concat(this.Data).ToArray();
@@ -133,6 +151,28 @@
         }
 
         /// <summary>
+        /// 从一个完整的帧解析
+        /// </summary>
+        /// <param name="frame"></param>
+        /// <returns></returns>
+        public static DataPacker FromBytes(byte[] frame)
+        {
+            if (frame == null)
+                throw new ArgumentNullException(nameof(frame));
+
+            DataPacker packer;
+            int consumed = ReadFrame(frame, 0, frame.Length, out packer);
+
+            // A whole frame is expected here, so missing or extra bytes are both errors.
+            if (consumed == 0)
+                throw new FormatException("帧数据不完整: " + frame.Length);
+            if (consumed != frame.Length)
+                throw new FormatException("帧数据后存在多余字节: " + (frame.Length - consumed));
+
+            return packer;
+        }
+
+        /// <summary>
         /// 功能号
         /// </summary>
         public int FuncId { get => funcId; set => funcId = value; }
@@ -182,6 +222,74 @@
             // Packs both values into one int; for example, a 10-byte body with check 127 gives (10
             // << 8) + 127 = 2687, leaving the length the bits above the low 8.
             bufferLengthLrc = (len << 8) + lrc;
+        }
+
+        /// <summary>
+        /// 按网络字节序读取4字节整数
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <param name="offset"></param>
+        /// <returns></returns>
+        private static int ReadInt32(byte[] buffer, int offset)
+        {
+            // Network order is big-endian: the first byte is the most significant.
+            return (buffer[offset] << 24)
+                | (buffer[offset + 1] << 16)
+                | (buffer[offset + 2] << 8)
+                | buffer[offset + 3];
+        }
+
+        /// <summary>
+        /// 从缓冲区读取一帧,数据不足时返回0
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <param name="offset"></param>
+        /// <param name="count"></param>
+        /// <param name="packer"></param>
+        /// <returns>已消耗的字节数</returns>
+        public static int ReadFrame(byte[] buffer, int offset, int count, out DataPacker packer)
+        {
+            packer = null;
+
+            if (buffer == null)
+                throw new ArgumentNullException(nameof(buffer));
+            if (offset < 0 || offset > buffer.Length)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            if (count < 0 || count > buffer.Length - offset)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            // The length prefix itself has not fully arrived yet.
+            if (count < IntFieldLength)
+                return 0;
+
+            // The prefix counts the length/check int, the function number and the data, so any
+            // frame ToBytes produces has at least two ints after it.
+            int bodyLength = ReadInt32(buffer, offset);
+            if (bodyLength < IntFieldLength * 2)
+                throw new FormatException("帧长度无效: " + bodyLength);
+
+            // The rest of the frame has not fully arrived yet.
+            if (count - IntFieldLength < bodyLength)
+                return 0;
+
+            int dataLength = bodyLength - IntFieldLength * 2;
+
+            var result = new DataPacker();
+            result.bufferLengthLrc = ReadInt32(buffer, offset + IntFieldLength);
+            result.FuncId = ReadInt32(buffer, offset + IntFieldLength * 2);
+
+            if (result.GetLrc() != LrcCheckByte)
+                throw new FormatException("LRC校验码无效: " + result.GetLrc());
+            if (result.GetBufferLength() != dataLength)
+                throw new FormatException("功能数据长度不一致: " + result.GetBufferLength() + " != " + dataLength);
+
+            // The data is copied so the packer does not keep the receive buffer alive.
+            var data = new byte[dataLength];
+            Array.Copy(buffer, offset + FrameHeaderLength, data, 0, dataLength);
+            result.Data = data;
+
+            packer = result;
+            return IntFieldLength + bodyLength;
         }
 
         /// <summary>
@@ -222,6 +330,37 @@
         }
 
         /// <summary>
+        /// 从接收缓冲区读取所有完整的帧,返回已消耗的字节数,
+        /// 剩余不完整的字节需保留到下次接收后再读取
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <param name="offset"></param>
+        /// <param name="count"></param>
+        /// <param name="frames"></param>
+        /// <returns></returns>
+        public static int ReadFrames(byte[] buffer, int offset, int count, List<DataPacker> frames)
+        {
+            if (frames == null)
+                throw new ArgumentNullException(nameof(frames));
+
+            int total = 0;
+            while (true)
+            {
+                DataPacker packer;
+                int consumed = ReadFrame(buffer, offset + total, count - total, out packer);
+
+                // Stops at the first incomplete frame; its bytes stay for the caller to keep.
+                if (consumed == 0)
+                    break;
+
+                frames.Add(packer);
+                total += consumed;
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// 创建异常信息
         /// </summary>
         /// <param name="ex"></param>
